XmlSaveFile repeats itself more than its small job justifies. The document and the saving context are each held in a private field and again in a property that only returns it. Init and Close report a failure with the same pair of log calls, and Close clears the document separately on the failure path and on the success path. Tidy this so that each of these things is stated once. Callers must notice nothing: XmlDoc and Context stay read-only from outside, and return values, log texts and the handling of the thread culture stay as they are.

The class carries two pieces of state, and each is declared twice: _xmlDocument and _xmlSavingContext hold the values, while XmlDoc and Context only hand them out. Neither getter does any work, so a reader has to learn two names for each thing and check that the pair really is a plain pass-through. The summary about the document content sits on the private field, while the member that other code uses has no description.

The second repetition is in the error paths. The catch in Init and the catch in Close each write a fixed sentence to EZLogger.Error and then write e.ToString() the same way. Only the sentence differs. Close also sets the document to null in two places, once inside its catch and once just before returning true. The rule is that one call to Close uses up the document whether or not the save works, but a reader has to compare both exits to find that out, and a new exit could easily forget it.

For the state I turn the two fields into auto-properties with private setters, keep the summary on XmlDoc, and use the property names inside the class. The fields have no access modifier, so they are private and no other class can refer to them by name. Code elsewhere reads XmlDoc and Context, for instance to look up entries in Context.ChangedResources, and those reads compile as before. A public setter would be shorter still, but it would let anyone swap the document between Init and Close, which is not possible today. Both properties still start out as null.

For the failures I add one small private static method that takes the sentence and the exception and makes both log calls in the present order. I considered letting it return false so that each catch could shrink to a single return, but a logging method whose result is always false reads oddly, and Init has to assign rootElem in between anyway. The explicit return false therefore stays in both places.

For the document I use a finally block around the save. It runs after the catch has logged and also after a successful save, so a single assignment covers both outcomes. The culture assignment stays after the whole try statement. Moving it into the finally would restore the culture after a failed save too, and moving it into the try would let the catch swallow an exception from the assignment. Either would change behaviour. One ordering detail does shift: on success the document is now dropped just before the culture is assigned, not just after. That could only be seen if the assignment itself threw, and then the document would already be gone.

Take a save that fails because the target directory does not exist. Under the present lines Save throws, "Cannot save document" and the exception text are logged, the field becomes null and Close returns false without touching the culture. Under the new lines the same two entries are logged, the finally sets XmlDoc to null, and Close returns false, again before the culture line. A second Close meets the null check and returns false in both versions. With a writable path, both versions save, restore originalCulture, leave XmlDoc null and return true.

Init has an edge I want to keep. With "LSS4" as the root name, both versions give a document holding the declaration and an LSS4 element, and return true. With an empty root name, CreateElement throws after the declaration has been appended, so rootElem is null and the result is false, yet XmlDoc still holds the document without a root. The new lines leave it in that same state, since clearing it there would be a separate decision about behaviour.

A test should pin down the outcomes that the restructuring touches: XmlDoc is null after both a good and a failed Close, the second Close returns false, the culture is restored only after a good save, and a failed Init returns false with a null root while Context still holds the context passed in. Checking that each failure logs its sentence first and the exception text second would cover the shared method, if the logger can be observed from a test.

@@ -19,14 +19,14 @@
         /// <summary>
         /// Document content to be written to file.
         /// </summary>
-        XmlDocument _xmlDocument = null;
-        XmlSavingContext _xmlSavingContext = null;
+        public XmlDocument XmlDoc { get; private set; }
+        public XmlSavingContext Context { get; private set; }
 
         public XmlSaveFile() { }
 
         public XmlSaveFile( XmlDocument doc, string xmlFileName )
         {
-            _xmlDocument = doc;
+            XmlDoc = doc;
             base.Init(xmlFileName);
         }
 
@@ -35,28 +35,24 @@
             return xsf.XmlDoc;
         }
 
-        public XmlDocument XmlDoc { get { return _xmlDocument; } }
-        public XmlSavingContext Context { get { return _xmlSavingContext; } }
-
         public bool Init(string rootElemName, out XmlElement rootElem, string fileName, XmlSavingContext context)
         {
             // Context and file name are stored before the document is created, so they stay set
             // even when Init returns false.
-            _xmlSavingContext = context;
+            Context = context;
             Init(fileName);
             try
             {
-                _xmlDocument = new XmlDocument();
-                XmlDeclaration declaration = _xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-                _xmlDocument.AppendChild(declaration);
+                XmlDoc = new XmlDocument();
+                XmlDeclaration declaration = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+                XmlDoc.AppendChild(declaration);
 
-                rootElem = _xmlDocument.CreateElement(rootElemName);
-                _xmlDocument.AppendChild(rootElem);
+                rootElem = XmlDoc.CreateElement(rootElemName);
+                XmlDoc.AppendChild(rootElem);
             }
             catch (Exception e)
             {
-                EZLogger.Error("Cannot create document");
-                EZLogger.Error(e.ToString());
+                LogFailure("Cannot create document", e);
                 // The out parameter must be assigned on every path, so callers get null here
                 // together with false.
                 rootElem = null;
@@ -68,29 +64,39 @@
         public bool Close()
         {
             // There is nothing to write when no document was created or Close has already run.
-            if (_xmlDocument == null)
+            if (XmlDoc == null)
             {
                 return false;
             }
 
             try
             {
-                _xmlDocument.Save(fileName);
+                XmlDoc.Save(fileName);
             }
             catch (Exception e)
             {
-                EZLogger.Error("Cannot save document");
-                EZLogger.Error(e.ToString());
-                _xmlDocument = null;
+                LogFailure("Cannot save document", e);
                 return false;
+            }
+            finally
+            {
+                // The document is dropped whether or not the save succeeded.
+                XmlDoc = null;
             }
 
             // Reached only after a successful save; assigns originalCulture back to the current
             // thread.
             Thread.CurrentThread.CurrentCulture = originalCulture;
+            return true;
+        }
 
-            _xmlDocument = null;
-            return true;
+        /// <summary>
+        /// Logs what could not be done, followed by the details of the exception.
+        /// </summary>
+        private static void LogFailure(string message, Exception e)
+        {
+            EZLogger.Error(message);
+            EZLogger.Error(e.ToString());
         }
     }
 }
